An account operation either succeeds or fails, but the result object never says which. Today a caller has to fetch the transaction result or the failure result, test it for null and deduce the outcome. Nothing stops code from reading one and forgetting that the other case exists. Make the outcome something callers can ask for directly, and let them supply handling for both cases so that the right one runs with the right result, whether or not a value comes back. Leaving out the handling for either case should be rejected immediately. Existing ways of building and reading results must keep working.

The class comment says a built object holds the operation kind plus exactly one of a TransactionResult or a TransactionFailureResult. That is a success-or-failure value in all but name. On the reading side, though, the rule disappears: there are two getters, TransactionResult and TransactionFailureResult, each returning its field as it stands, and neither says that null is a normal answer or what that null means.

So every caller that wants to know how the operation went has to invent the test itself. One will probably check the success getter for null, another the failure getter, and a third may read the success getter without any check. All three compile. The last works until the first failed operation arrives, and then it breaks at a dereference that says nothing about a failed payment or any other operation.

Take a result built with a failure result f and no success result. Under the present lines TransactionResult gives null and TransactionFailureResult gives f, so calling ToString on the first getter's value throws a NullReferenceException. With the new members, IsSuccess gives false, and Match with handlers returning "ok" and "failed" returns "failed", having handed f to the second handler. The null never reaches the caller's code.

The opposite case is a result holding a success result t. Today the getters give t and null. Afterwards they still do, IsSuccess gives true, and the same Match call returns "ok" after passing t to the first handler. The two examples between them cover every state an object can be in, because Build validates the collected values before the private constructor runs.

I want two levels of help. IsSuccess answers the plain question and suits a simple branch. Match and Switch go further: the caller must hand over code for both outcomes, so the failure case cannot be forgotten silently. Match returns the chosen handler's value, which suits turning a result into a message or a response, and Switch is for handlers that only act. A flag alone would give the question a name but still leave the caller to pick the correct getter after it.

I considered making both forms overloads of one name. A lambda whose body is a call returning a value can fit a Func as well as an Action, and then overload resolution decides which one is meant. The rules do settle it, but a reader has to know them. Two names cost nothing and keep each call site obvious.

Another route is to split the class into a success type and a failure type, so that the compiler carries the distinction. That would be cleaner on paper, but it changes how results are built and what the getters mean, and other code probably depends on both. The rule of exactly one result already gives me everything needed, so I can build on it without disturbing anyone.

I also do not want to store the outcome in a field of its own. It follows entirely from whether transactionResult is null, and the fields are assigned only once in the constructor. A separate boolean would be a second copy of the same fact that someone could later set wrongly. IsSuccess therefore computes the answer, and Match and Switch both go through it, so there is a single definition of success in the class. A short remark in the constructor should record that these members lean on the rule Build enforces, since anyone relaxing that rule would break them.

Null handlers need a decision. If only the chosen handler were invoked, a missing failure handler would go unnoticed for as long as operations succeed and then surface at the worst moment. I check both at the start, whichever outcome is held. A success result given a null onFailure throws an ArgumentNullException naming onFailure, and the success handler is not run. If both are null, onSuccess is reported first. This does not guard existing members; it is part of the promise that both cases are dealt with. An exception thrown inside a handler simply passes through, as nothing catches it.

The documentation should make the link between building and reading visible. The Builder methods TransactionResult and TransactionFailureResult only store a value and return the builder, and nothing on them says that choosing one settles the outcome. The getters get a line each stating when they return null, because they stay in use and the null is legitimate there. The header comment says the fields are exposed only through getters, which stops being the whole story once handlers receive them, so it needs rewording too.

Compatibility looks simple. The getters keep their names, types and values, the Builder methods keep their bodies, and the constructor still takes its values from the builder in the same order. The new members are purely additional. One thing still has to be checked: if some code serialises these objects by walking their public properties, IsSuccess would show up in that output. I have no sign that this happens, but it is the only way I can think of for an addition like this to be noticed by code that never calls it.

It is also worth being exact about what success means here. IsSuccess reports which kind of result was supplied, not anything inside the TransactionResult itself. If that type carries a status of its own, such as a payment still waiting, a caller would have to look at it in the success handler. I keep the documentation to the claim the class can back up.

Tests should pin down both outcomes. For a success they should check that IsSuccess is true, that Match returns the success handler's value, that the handler gets the very instance given to the builder, and that the failure handler is never called. The failure case mirrors this, and Switch needs the same pair. Then come the null handlers: each one null in turn, against both outcomes, expecting the right parameter name and no handler run. Finally, the getters should be asserted to give the same instance or null as they do now.

@@ -2,14 +2,19 @@
  * Holds the outcome of an account operation: the operation kind plus exactly one of a
  * TransactionResult or a TransactionFailureResult. Instances are made only through the nested
  * Builder. Its Build validates the collected values and then passes itself to the private
- * constructor, so every built object already meets these rules. Fields are readonly and exposed
- * only through getters, so a result cannot change after Build.
+ * constructor, so every built object already meets these rules. Callers ask IsSuccess for the
+ * outcome, or give Match or Switch a handler for each case; the getters remain for reading one
+ * result directly. Fields are readonly, so a result cannot change after Build.
  */
 using System;
 using Ixdara.Vim.Api.Results;
 
 namespace Ixdara.Vim.Api.Common.Account
 {
+    /// <summary>
+    /// The outcome of an account operation: either a success, carrying a transaction result, or a
+    /// failure, carrying a transaction failure result. It is never both and never neither.
+    /// </summary>
     public class AccountOperationResult
     {
         private readonly AccountOperationType accountOperation;
@@ -36,12 +41,18 @@
                 return this;
             }
 
+            /// <summary>
+            /// Gives the operation a success outcome. Cannot be combined with a failure result.
+            /// </summary>
             public Builder TransactionResult(TransactionResult val)
             {
                 transactionResult = val;
                 return this;
             }
 
+            /// <summary>
+            /// Gives the operation a failure outcome. Cannot be combined with a success result.
+            /// </summary>
             public Builder TransactionFailureResult(TransactionFailureResult val)
             {
                 transactionFailureResult = val;
@@ -86,6 +97,8 @@
         {
             // .Value does not throw here because Build has already rejected a null operation.
             accountOperation = builder.accountOperation.Value;
+            // Build has also made sure that exactly one of these two is set. IsSuccess, Match and
+            // Switch rely on that.
             transactionResult = builder.transactionResult;
             transactionFailureResult = builder.transactionFailureResult;
         }
@@ -95,14 +108,73 @@
             get { return accountOperation; }
         }
 
+        /// <summary>
+        /// True when this object holds a transaction result, false when it holds a failure result.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return transactionResult != null; }
+        }
+
+        /// <summary>
+        /// The transaction result, or null when the operation failed.
+        /// </summary>
         public TransactionResult TransactionResult
         {
             get { return transactionResult; }
         }
 
+        /// <summary>
+        /// The failure result, or null when the operation succeeded.
+        /// </summary>
         public TransactionFailureResult TransactionFailureResult
         {
             get { return transactionFailureResult; }
+        }
+
+        /// <summary>
+        /// Calls the handler for the outcome this object holds and returns that handler's value.
+        /// The other handler is not called.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Either handler is null.</exception>
+        public T Match<T>(Func<TransactionResult, T> onSuccess, Func<TransactionFailureResult, T> onFailure)
+        {
+            ValidateHandlers(onSuccess, onFailure);
+
+            return IsSuccess ? onSuccess(transactionResult) : onFailure(transactionFailureResult);
+        }
+
+        /// <summary>
+        /// Calls the handler for the outcome this object holds, for handlers that return nothing.
+        /// The other handler is not called.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Either handler is null.</exception>
+        public void Switch(Action<TransactionResult> onSuccess, Action<TransactionFailureResult> onFailure)
+        {
+            ValidateHandlers(onSuccess, onFailure);
+
+            if (IsSuccess)
+            {
+                onSuccess(transactionResult);
+            }
+            else
+            {
+                onFailure(transactionFailureResult);
+            }
+        }
+
+        private static void ValidateHandlers(Delegate onSuccess, Delegate onFailure)
+        {
+            // Both are checked whatever the outcome, so a missing failure handler shows up at once
+            // and not only when an operation first fails.
+            if (onSuccess == null)
+            {
+                throw new ArgumentNullException("onSuccess");
+            }
+            if (onFailure == null)
+            {
+                throw new ArgumentNullException("onFailure");
+            }
         }
 
         public override string ToString()
